When an ambient character leaves the map, it heads for the first clear cell on grid row zero and is removed as soon as that walk ends, even if it never got there. If that cell is cut off from the character, it vanishes in the middle of the map although another part of the row might have been reachable. A character whose walk falls short should try a few other parts of the row, and be removed where it stands only once those fail too. The first choice of exit and the task's reported results should stay as they are.

WalkOutOfMap scans row zero from the highest grid x downward and takes the first cell whose average cost equals ClearValue. It builds one Sequence towards that cell and stops scanning. Nothing in that choice considers whether the character can reach the cell; it only establishes that the cell itself is clear.

The Run side then treats every ending alike. Once behaviorWalk.IsTerminated is true, the character is handed to RemoveCharacterEntity and the task reports Success, and the comment there says outright that this happens whatever the result. A failed path search therefore probably looks to the player like a character blinking out in the middle of the map. The cause is two things together: one candidate exit, and no record of whether it was reached.

So I need to know whether the walk got to its end. The obvious source would be the sequence's own status, but this code only ever asks it for IsTerminated. I prefer to append one more Task step after follow_path_bhvr that sets reachedExit. A sequence should get to its last step only when the earlier ones succeed, and the neighbouring steps already use the same lambda form, so this rests on nothing new.

The second question is which exit to try next. Taking the next clear column is tempting but mostly useless: if column 9 cannot be reached, column 8 right beside it almost certainly cannot be either, because the two are joined along the row. Each such attempt would cost a search and a wait with the same outcome. The useful candidate lies on the far side of an obstacle, where the row may belong to a different open area.

That is why I skip the whole connected stretch. From the column below the chosen one I keep walking down while the average cost is under ObstacleValue, and the next scan starts where that stops. I compare against ObstacleValue and not ClearValue on purpose: a cell that is costlier than clear but not an obstacle is probably still walkable, so it joins its neighbours and does not separate them.

Take a row where columns 9 and 8 are clear, 7 is an obstacle and 6 is clear, with 9 the highest column. Today the goal is (9, 0), and if the search fails the character is removed at once. With the change the first goal is still (9, 0), and nextExitX becomes 7. When that walk ends early, the scan starts at 7, rejects it, and picks (6, 0) as the second goal.

Now take a row with no obstacle at all. The first goal is again the highest clear column, but the skip runs off the end and leaves nextExitX at -1. If the walk fails, the loop body never executes, no further exit is found, and the character is removed with Success exactly as it is now. There is no other stretch to offer, so I think that is the right answer.

The number of stretches is finite, and because the skip starts one column below the chosen cell, nextExitX always goes down, so the retries cannot loop. I still want a cap. A character sealed inside an enclosure fails for every stretch, and on a row with many gaps it would sit through one search after another. Three exits in total seems a sensible balance between finding a way out and lingering.

Starting a walk has to be repeatable, so the scan moves out of OnInitialize into a method that returns whether it found an exit. OnInitialize resets the flag, the counter and the starting column, then calls it once. If it finds nothing there, behaviorWalk is still null and Run reports Failure as the existing comment describes. Resetting all three matters because a task that is initialized again must not inherit an exhausted row.

In Run, a terminated walk that did not set reachedExit asks for another one. If that succeeds, the task returns its current status, which is still Running, and the new sequence gets its first update on the next call. If it fails, control falls through to the existing removal. Success therefore keeps its meaning of the character having been taken out, not of it having reached the row.

Each attempt gets its own target_pos, since the variable is local to the method and the search lambda captures that instance. A finished sequence is simply replaced, so its lambdas no longer matter. The target is cleared and a fresh FollowPath is created for each attempt, because that code sits inside the scan. I still have to check that StartSearchToPosition copes with a second call after a failed search; probably it does, as characters must search repeatedly elsewhere.

A walk can also fail after the path was found, for instance if something is built across it on the way. The original stretch might then be reachable by another route, yet I move on to the next one regardless. Telling the two failures apart would need more bookkeeping than the case deserves, and the worst outcome is the removal that happens today.

As for callers, the ambient manager creates this task with just the character and later recognises it by type, so the constructor and class stay as they are. What it may notice is that a blocked character remains alive longer, through up to two further walks. The extra final step might also delay removal by one update if Sequence advances a single child per update; that still has to be checked, but it is harmless.

A test should pin down the two-stretch row above: a failed first walk leaves the task Running with the next goal at column 6, and the character is not removed. It should also cover a successful first walk that never starts a second, an obstacle-free row that ends in removal and Success after one failure, and a row with four separate stretches where all walks fail and only three are started. A row with no clear cell must still give Failure.

@@ -3,8 +3,10 @@
  * WalkOutOfBuilding slides the character in a straight line from its ground position to the centre
  * of an edge tile of the building it stands on, or finishes at once if it is not on an obstacle
  * cell. WalkOutOfMap finds a clear cell on grid row zero and drives a Sequence that walks out of
- * the building, searches and waits for a path there, clears the target and follows the path. It
- * then removes the character through AmbientCharacterManager.
+ * the building, searches and waits for a path there, clears the target and follows the path. If
+ * that walk ends before the cell is reached, it tries a clear cell beyond the next obstacle on the
+ * row, up to a fixed number of exits. It then removes the character through
+ * AmbientCharacterManager.
  */
 namespace TelreVo
 {
@@ -109,6 +111,16 @@
         // Member data.
         private CharacterEntity entity;
         private Sequence      behaviorWalk;
+        // Grid x on row 0 where the scan for the next exit starts, going downward.
+        private int           nextExitX;
+        // Number of exits a walk was started for since OnInitialize.
+        private int           exitsTried;
+        // Set by the last step of behaviorWalk, so it stays false if an earlier step fails.
+        private bool          reachedExit;
+
+        // A character that is walled in fails for every exit, so the number of searches is
+        // limited before it is removed where it stands.
+        private const int     MaxExitsTried = 3;
 
         public WalkOutOfMap(CharacterEntity entity)
         {
@@ -120,12 +132,27 @@
             base.OnInitialize();
             this.Status    = RunStatus.Running;
             behaviorWalk   = null;
+            reachedExit    = false;
+            exitsTried     = 0;
+            nextExitX      = Math.Isometric.MapSizeInGrid - 1;
+
+            // With no clear cell on the row, behaviorWalk stays null and Run reports Failure.
+            StartWalkToNextExit();
+        }
+
+        // Sets up behaviorWalk for the next exit on row 0. Returns false, and leaves behaviorWalk
+        // as it is, when no clear cell is left or MaxExitsTried exits have been tried.
+        private bool StartWalkToNextExit()
+        {
+            if (exitsTried >= MaxExitsTried)
+            {
+                return false;
+            }
 
             UnityEngine.Vector3 target_pos = UnityEngine.Vector3.zero;
-            // Scan row 0 from the highest grid x downward. The first cell with ClearValue becomes
-            // the goal and the scan stops. With no clear cell, behaviorWalk stays null and Run
-            // reports Failure.
-            for (int i = Math.Isometric.MapSizeInGrid - 1; i >= 0; i--)
+            // Scan row 0 from nextExitX downward. The first cell with ClearValue becomes the goal
+            // and the scan stops.
+            for (int i = nextExitX; i >= 0; i--)
             {
                 int cost = World.Instance.mCollisionMap.GetAverageCost(i, 0);
                 if (cost == WorldPathCollisionMap.ClearValue)
@@ -134,6 +161,11 @@
                     FollowPath follow_path_bhvr = new FollowPath(this.entity, 90);
                     follow_path_bhvr.DisableHitObstacle();
                     target_pos = Math.Isometric.GridToWorld(i, 0f);
+
+                    // Remember where to go on if this exit turns out to be out of reach.
+                    exitsTried++;
+                    nextExitX = SkipConnectedCells(i - 1);
+
                     // target_pos is captured by the search lambda, so the path search aims at the
                     // cell found here when that step runs.
                     behaviorWalk = new Sequence(new Behaviour[] {
@@ -142,10 +174,26 @@
                                     new Task(() => { return PathHelper.WaitForSearch(this.entity); }),
                                     new Task(() => { this.entity.Target = null; }),
                                     follow_path_bhvr,
+                                    new Task(() => { this.reachedExit = true; }),
                     });
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Walks down row 0 from the given grid x to the first obstacle cell and returns its x, or
+        // -1 if there is none. Cells with no obstacle between them are joined along the row, so
+        // when one of them cannot be reached the others are not worth a search either.
+        private int SkipConnectedCells(int x)
+        {
+            while (x >= 0 && World.Instance.mCollisionMap.GetAverageCost(x, 0) < WorldPathCollisionMap.ObstacleValue)
+            {
+                x--;
+            }
+
+            return x;
         }
 
         protected override RunStatus Run()
@@ -159,10 +207,17 @@
             {
                 behaviorWalk.Update();
 
-                // The character is removed whenever the sequence terminates, whatever its result,
-                // and this task then reports Success.
                 if (behaviorWalk.IsTerminated)
                 {
+                    // A walk that ended short of its exit is replaced by one to the next exit,
+                    // which gets its first update on the next Run.
+                    if (!reachedExit && StartWalkToNextExit())
+                    {
+                        return this.Status;
+                    }
+
+                    // The character is removed once it reached an exit or no exit is left to try,
+                    // and this task reports Success in both cases.
                     AmbientCharacterManager.Instance.RemoveCharacterEntity(this.entity);
                     this.Status = RunStatus.Success;
                 }
